In the card and hero inspection overlay, a swipe made while a neighbouring panel is still loading is thrown away. Someone paging quickly through cards has to notice that nothing happened and swipe again, which makes the overlay feel unresponsive. A swipe made during a panel load should take effect as soon as the panels are in place. At most one step should be carried over, a swipe the other way should take it back, and swipes towards a missing item should not count. Taps, buying and selling should still be ignored during a load.

The overlay refuses input through one check, InteractionAllowed, which requires ActivePanelLoadRequests to be zero. The field's own comment spells out the consequence: input is ignored until every slot that needs a panel has one. In both scroll handlers a refusal leads straight to a return, so nothing about the swipe survives. The block itself is sound, because moving panels between slots while one is missing would be unsafe. What is missing is any memory of what the user asked for in the meantime.

For a swipe that loss is needless. The request is simple, it does not depend on anything that is about to change, and the moment at which it becomes possible is known exactly: it is when the last outstanding load delivers its panel. Both HandleCardInspectionPanelCreated and its hero counterpart lower the counter and then call onCreated, so the end of those two methods is the natural point to pick a waiting swipe up again.

I considered relaxing InteractionAllowed so that scrolls go through during a load. That would mean cycling slots that may still be empty and letting a late callback attach its panel to a slot that now stands for a different item. Keeping the block and postponing the swipe avoids both problems, since the postponed scroll runs under the same conditions as one made by hand a moment later.

The memory is a single integer, RememberedScrollDirection, which holds minus one, zero or one, with named constants for the three. A queue of swipes would be more faithful to someone flicking five times, but it would make the overlay run on after the finger has stopped, possibly through several further loads. One step is enough to stop the overlay feeling deaf, and it is easy to predict.

Opposite swipes need care. If the latest swipe simply won, a user who swipes forward and then back during one load would end up on the previous item, whereas the same two gestures made at leisure return to where they began. So a swipe against the remembered direction clears it. That comparison comes before any check for a neighbour, because at the very first item a backward swipe has nowhere to go by itself and yet is still a valid way to take back a forward one.

The opposite order at the edge matters too. At the first item without wrapping, a backward swipe followed by a forward one should move forward, since the first gesture achieves nothing. If the backward swipe were stored, the forward one would merely cancel it and the user would stay put. RememberScroll therefore asks CanScrollToNext or CanScrollToPrev before storing anything, and swipes without a target leave no trace.

Take a list of five items without wrapping, with index 2 focused and one load outstanding. A scroll-left gesture arrives. Under the present lines InteractionAllowed is false, the handler returns, and when the load finishes the focus is still on index 2. Under the new lines the field becomes 1, the load brings the counter from 1 to 0, the panel is handed over, and the same handler runs again, this time with interaction allowed, so the focus moves to index 3.

Now take index 0 in the same list, again with one load running, and a scroll-left followed by a scroll-right. Today both are dropped. With the change the field goes to 1 and then back to 0, so ReplayRememberedScroll finds nothing and index 0 stays focused. If the order is reversed, the first gesture has no target and leaves the field at 0, the second sets it to 1, and the overlay moves to index 1 once the load is done.

The replay goes through HandleScrollLeftRequested and HandleScrollRightRequested instead of calling the scrolling code directly. That keeps the commit-first order described in their comments, and it repeats the interaction check. If the overlay has been dismissed while the load was running, the handler turns the replay down, and RememberScroll does not store it again because no load is outstanding by then.

Order inside the replay matters as well. The field is cleared before the handler is called, since the scroll may itself need a new panel and so reach the same completion code again. Were it cleared afterwards, a load that completes at once could find the old value still set and scroll a second time. The replay also waits until the counter is zero, so with three loads started by one configuration only the last one to finish triggers it.

A new configuration has to forget the swipe. HandleConfigChanged jumps to the config's initial index, and a direction remembered against the old list says nothing about the new one. I clear the field right beside the assignment of CurrentViewedIndex, before any panel is requested, so that a load which completes immediately cannot replay a stale swipe halfway through the rebuild.

I deliberately leave taps, buys and sells alone. A tap closes the overlay, and a second tap from a hurried double tap on a card could land while the first panels load; remembering it would close the overlay just after it opens. A buy or sell held back until later could be applied after the user has stopped expecting it. Swipes are cheap to reverse, and those actions are not. For the same reason RememberScroll keeps nothing while a craft request is being sent, because that response may change what the user wants to do next.

Two points outside this class still have to be checked. The snap scroller probably animates its moves, and a replay may ask for the next move as soon as the load ends, possibly while the previous animation is still running; a quick manual swipe can probably do the same today, but it deserves a look on a device. The resource cache must also accept a new request from within its own callback. Nothing changes for the binding between CardInspectionOverlayView and this mediator, because the additions are all private.

Tests should hold a load open and drive the two scroll signals. They should pin down that one swipe during the load moves exactly one item afterwards, that two in the same direction still move only one, that a forward and a backward swipe cancel even at the first item, and that a swipe towards a missing neighbour does not swallow the next valid one. They should also cover a configuration change during the load, a dismissal during the load, and a tap during the load, none of which may lead to a later scroll or a delayed close.

@@ -4,8 +4,9 @@
  * returns panels to a pool or moves them between slots, then takes pooled panels or loads prefabs
  * asynchronously for slots left empty. The focused item decides two things: the craft transaction
  * on CraftBroker behind the buy and sell buttons, and whether a hero mini store or quest panel is
- * shown. Scrolls, taps and dismissal first commit any pending craft, and all input is ignored
- * while a panel load, a craft request or a dismissal is under way.
+ * shown. Scrolls, taps and dismissal first commit any pending craft. Input is ignored while a
+ * panel load, a craft request or a dismissal is under way, except that one scroll made during a
+ * panel load is remembered and carried out once the panels are in place.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -110,10 +111,22 @@
 
         /// <summary>
         /// Number of prefab loads that have been started but have not yet produced a panel.
-        /// InteractionAllowed requires it to be zero, so input is ignored until every slot that
-        /// needs a panel has one.
+        /// InteractionAllowed requires it to be zero, so no input is acted on until every slot that
+        /// needs a panel has one. A scroll made before then is kept in RememberedScrollDirection.
         /// </summary>
         private int ActivePanelLoadRequests = 0;
+
+        private const int SCROLL_TO_PREVIOUS = -1;
+        private const int SCROLL_NONE        = 0;
+        private const int SCROLL_TO_NEXT     = 1;
+
+        /// <summary>
+        /// The scroll to carry out when the outstanding panel loads have finished, as one of the
+        /// SCROLL constants above. It never holds more than one step, so the overlay does not keep
+        /// moving long after the user has stopped swiping.
+        /// </summary>
+        private int RememberedScrollDirection = SCROLL_NONE;
+
         private int CurrentViewedIndex = 0;
 
         private bool Dismissed = false;
@@ -187,6 +200,9 @@
                     ActivePanels[panelIndex] = null;
                 }
             }
+
+            // A scroll remembered for the previous item list means nothing in the new one.
+            RememberedScrollDirection = SCROLL_NONE;
 
             CurrentViewedIndex = config.InitiallyViewedItemIndex;
             InspectionItem[] inspectedItems = GetInspectedItems(config, CurrentViewedIndex);
@@ -280,6 +296,7 @@
             panel.AudioAuxType = global::SoundManager.AudioAuxType.Inspector;
             ActivePanelLoadRequests--;
             onCreated(panel);
+            ReplayRememberedScroll();
         }
 
         /// <summary>
@@ -331,6 +348,7 @@
             panel.AudioAuxType = global::SoundManager.AudioAuxType.Inspector;
             ActivePanelLoadRequests--;
             onCreated(panel);
+            ReplayRememberedScroll();
         }
 
         /// <summary>
@@ -439,13 +457,68 @@
         }
 
         /// <summary>
+        /// Called for a scroll that InteractionAllowed has turned down. The scroll is kept only
+        /// when panel loads are the sole reason; during a craft request or after dismissal it is
+        /// dropped. A scroll against the remembered one takes it back, and a scroll with no item to
+        /// go to is not remembered.
+        /// </summary>
+        private void RememberScroll(int direction)
+        {
+            if (ActivePanelLoadRequests == 0 || Dismissed || CraftRequestSender.IsSending)
+            {
+                return;
+            }
+
+            // This comes before the target check, so that a scroll can be taken back even at the
+            // first or last item, where the opposite scroll has no target of its own.
+            if (RememberedScrollDirection == -direction)
+            {
+                RememberedScrollDirection = SCROLL_NONE;
+                return;
+            }
+
+            bool hasTarget = (direction == SCROLL_TO_NEXT) ? CanScrollToNext() : CanScrollToPrev();
+            if (hasTarget)
+            {
+                RememberedScrollDirection = direction;
+            }
+        }
+
+        /// <summary>
+        /// Runs after each loaded panel has been handed over, and acts only once no load is left.
+        /// The scroll goes through the normal gesture handlers, so their checks apply to it too.
+        /// </summary>
+        private void ReplayRememberedScroll()
+        {
+            if (ActivePanelLoadRequests > 0 || RememberedScrollDirection == SCROLL_NONE)
+            {
+                return;
+            }
+
+            // Cleared first, because the scroll may start another load that ends up back here.
+            int direction = RememberedScrollDirection;
+            RememberedScrollDirection = SCROLL_NONE;
+
+            if (direction == SCROLL_TO_NEXT)
+            {
+                HandleScrollLeftRequested();
+            }
+            else
+            {
+                HandleScrollRightRequested();
+            }
+        }
+
+        /// <summary>
         /// A scroll-left gesture moves to the next item. The index check runs only after any
-        /// pending craft has been committed, so a failed commit leaves the view where it is.
+        /// pending craft has been committed, so a failed commit leaves the view where it is. A
+        /// gesture made while panels are loading is remembered for later.
         /// </summary>
         private void HandleScrollLeftRequested()
         {
             if(!InteractionAllowed())
             {
+                RememberScroll(SCROLL_TO_NEXT);
                 return;
             }
 
@@ -460,12 +533,13 @@
 
         /// <summary>
         /// A scroll-right gesture moves to the previous item, with the same commit-first order as
-        /// the left handler.
+        /// the left handler, and is remembered in the same way while panels are loading.
         /// </summary>
         private void HandleScrollRightRequested()
         {
             if (!InteractionAllowed())
             {
+                RememberScroll(SCROLL_TO_PREVIOUS);
                 return;
             }
 
